Each enum's text names are spelled out twice, once for reading text and once for writing it, and nothing keeps the two lists in step. If a name is added or corrected on the writing side only, the text we write reads back as the default member with no error. We want each name stated in one place for all seven enums, with reading following from writing. Existing results must not change: trimming, case-sensitive matching, and the same default member for null, blank or unknown text. Public method names and signatures stay as they are.

Every ...ByName method here has the same shape: return a default member for null or blank text, trim, then run a switch from string literals to enum members with the default member again at the bottom. The header describes the matching ...Name method as the inverse, returning the same default text for any member it does not list. For that to hold, the same strings have to appear in both methods, so each enum carries its vocabulary twice.

The weakness is in what happens when the two copies disagree. Suppose someone gives СтатусДокумента a new ARCHIVED member and adds it to GetDocumentStatusName but forgets GetDocumentStatusByName. Writing then produces "ARCHIVED", reading falls into the default branch, and the document comes back as NEW. Nothing throws, and the compiler has no reason to complain. The fallback that makes these methods tolerant of bad input also hides this mistake.

The cause is the duplicated knowledge, so the cure is to keep one copy. I choose the ...Name side as the source. It is the fuller of the two because it gives a text for the default member as well, while the reading switches never mention "Команда" or "NEW" as a case. From a function that names every member I can work out the reverse lookup mechanically. Going the other way, I would have to recover the default's text from a switch that does not contain it.

I could instead write a fresh table of member and text pairs and have both directions use it. That also leaves one copy, but it rewrites the writing side too, for no extra safety. Leaving the ...Name methods alone means the text we produce cannot shift by accident, and that text is probably stored or exchanged somewhere, so it is the half I least want to disturb.

Parsing by member identifier with Enum.Parse is not an option. "Карточка ОС" has a space that КарточкаОС lacks, and "-1" stands for Item11. The names have to come from the ...Name methods, and I say so in a comment, because the shortcut looks tempting to someone who only sees the status enums, where text and identifier agree.

The design is a small private generic class, NameIndex, which takes the fallback member and the ...Name method, walks Enum.GetValues and fills a Dictionary from text to member. Its Find method holds the blank check, the trim and the fallback once instead of seven times. Each public ...ByName method becomes a single call to Find on its own index, so signatures and parameter names stay as callers know them.

Unlisted members need care. If an enum has a member that its ...Name method does not list, that member gets the default text, and so does the real default. Were I to add entries simply in the order Enum.GetValues yields them, an unlisted member with a lower value could claim "Команда" first, and reading "Команда" would then return the wrong member. So the constructor adds the fallback before the loop, and the loop skips any text already taken. The default text therefore always leads to the default member, as it does today through the default branch.

Take " Карточка ОС " with surrounding spaces. At present it passes the blank check, is trimmed, matches the case "Карточка ОС" and gives ВидыДокументов.КарточкаОС. With the index, Find trims it in the same way and looks up "Карточка ОС", which is the key stored when GetDocumentKindName named that member, so the result is again КарточкаОС. For "unknown", the present switch reaches default and returns Команда, and there is already a test asserting exactly that. The index finds no key and returns its fallback, also Команда.

The signed operation texts are the other pair worth tracing. " -1 " trims to "-1" and gives Item11 both now and afterwards. "1" without a sign has no case today and falls to Item1. In the index the keys are "-1" and "+1", so "1" misses and the fallback Item1 comes back. "+1" now hits an entry instead of the default branch, but the member returned is the same. "Обычный" changes route in the same way, and its doc comment talks about the default branch, so that wording has to be corrected along with the code.

Matching must stay exact. A string switch compares ordinally, and a Dictionary keyed by string with no comparer supplied does too, so "draft" still yields NEW and "документ" still yields Команда. On a miss, TryGetValue leaves the out variable at the zero value of the enum, which need not be the fallback, so Find has to return the stored fallback explicitly and not whatever the out variable holds.

I build each index once in a static readonly field. Enumerating the members on every call would be correct, but Enum.GetValues uses reflection and allocates an array, and object statuses and directions are probably read once per item. The header claims that the members share no state, which stops being strictly true. The indexes are filled during type initialization and only read afterwards, so calls in any order, including concurrent ones, remain safe, and the header should say that instead.

Initialization deserves a second look, because an exception there would make the whole class unusable. The fields depend only on static methods, not on each other, so their textual order does not matter. The ContainsKey check means a repeated text cannot make Add throw. The constraint on T is struct and not an enum constraint, which avoids requiring a newer language version. The class is private, and only enums are ever passed to it.

One check is lost. Today two identical string cases in a reading switch fail to compile. Afterwards, if two members were given the same text in a ...Name method, the first one entered would win quietly. I accept this, since such a name is ambiguous under any scheme, and throwing during type initialization would turn a naming slip into a failure of all seven enums. A test is the better guard.

That test should walk every member of each enum, convert it to text and back, and expect the same member. Any member that deliberately shares the default text would need to be excepted, and whether one exists still has to be checked against the enum definitions. Beside it, I would pin null, blank, padded, wrongly cased and unknown input for each method, plus "1" and "+1" for the operation type and the default texts "Команда" and "Обычный", since those now go through an entry of their own.

@@ -3,12 +3,14 @@
  * text pattern. Each ...ByName method trims its input, needs an exact, case-sensitive match, and
  * falls back to one default member for null, blank or unknown text. The matching ...Name method is
  * its inverse and returns that same default text for any member it does not list. All members are
- * static and share no state, so calls can be made in any order.
+ * static. Names are listed only in the ...Name methods; the lookups behind the ...ByName methods are
+ * built from them once and never change afterwards, so calls can be made in any order.
  */
 #pragma warning disable 1591
 
 namespace RFIDTools.SerializedObjects {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     /// <summary>
@@ -17,27 +19,59 @@
     /// </summary>
     public class EmunSerializer {
         /// <summary>
-        /// "Команда" has no case of its own: it reaches ВидыДокументов.Команда through the default
-        /// branch, as do null, blank or misspelt input.
+        /// Text-to-member lookup for one enum, built from that enum's ...Name method, so the name
+        /// list there is the only one. Member identifiers cannot serve as names: "Карточка ОС" has
+        /// a space that КарточкаОС lacks, and "-1" stands for Item11.
+        /// </summary>
+        private sealed class NameIndex<T> where T : struct {
+            private readonly T fallback;
+
+            // Without a comparer the keys compare ordinally, so "документ" does not find "Документ".
+            private readonly Dictionary<string, T> members = new Dictionary<string, T>();
+
+            public NameIndex(T fallback, Func<T, string> getName) {
+                this.fallback = fallback;
+
+                // The fallback goes in first. A member that getName does not list gets the default
+                // text, finds it taken and is skipped, so that text always leads to the fallback.
+                members.Add(getName(fallback), fallback);
+                foreach (T member in Enum.GetValues(typeof(T))) {
+                    string name = getName(member);
+                    if (!members.ContainsKey(name))
+                        members.Add(name, member);
+                }
+            }
+
+            public T Find(string name) {
+                if (string.IsNullOrWhiteSpace(name))
+                    return fallback;
+
+                // Trimming lets " Документ " match "Документ".
+                T member;
+                return members.TryGetValue(name.Trim(), out member) ? member : fallback;
+            }
+        }
+
+        private static readonly NameIndex<ВидыДокументов> DocumentKinds =
+            new NameIndex<ВидыДокументов>(ВидыДокументов.Команда, GetDocumentKindName);
+        private static readonly NameIndex<КлассДокумента> DocumentClasses =
+            new NameIndex<КлассДокумента>(КлассДокумента.Зачисление, GetDocumentClassName);
+        private static readonly NameIndex<ТипПроводки> TransactionTypes =
+            new NameIndex<ТипПроводки>(ТипПроводки.Обычный, GetTransactionTypeName);
+        private static readonly NameIndex<СтатусДокумента> DocumentStatuses =
+            new NameIndex<СтатусДокумента>(СтатусДокумента.NEW, GetDocumentStatusName);
+        private static readonly NameIndex<ТипОперации> OperationTypes =
+            new NameIndex<ТипОперации>(ТипОперации.Item1, GetOperationTypeName);
+        private static readonly NameIndex<СтатусОУ> ObjectStatuses =
+            new NameIndex<СтатусОУ>(СтатусОУ.NEW, GetObjectStatusName);
+        private static readonly NameIndex<Направление> Directions =
+            new NameIndex<Направление>(Направление.ND, GetDirectionName);
+
+        /// <summary>
+        /// "Команда" gives ВидыДокументов.Команда, as do null, blank or misspelt input.
         /// </summary>
         public static ВидыДокументов GetDocumentKindByName(string documentKind) {
-            if (string.IsNullOrWhiteSpace(documentKind))
-                return ВидыДокументов.Команда;
-
-            // Trimming lets " Документ " match "Документ". The switch compares ordinally, so
-            // "документ" in a different case falls to the default.
-            switch (documentKind.Trim()) {
-                case "Справочник": return ВидыДокументов.Справочник;
-                case "Документ": return ВидыДокументов.Документ;
-                case "Инвентаризация": return ВидыДокументов.Инвентаризация;
-                // The text contains a space, but the member name has none, so the text cannot be
-                // derived from the enum member name.
-                case "Карточка ОС": return ВидыДокументов.КарточкаОС;
-                case "Событие": return ВидыДокументов.Событие;
-                case "Статус выполнения": return ВидыДокументов.Статусвыполнения;
-                case "Предупреждение": return ВидыДокументов.Предупреждение;
-                default: return ВидыДокументов.Команда;
-            }
+            return DocumentKinds.Find(documentKind);
         }
 
         /// <summary>
@@ -62,16 +96,7 @@
         /// inverse method uses as its default.
         /// </summary>
         public static КлассДокумента GetDocumentClassByName(string documentClass) {
-            if (string.IsNullOrWhiteSpace(documentClass))
-                return КлассДокумента.Зачисление;
-
-            switch (documentClass.Trim()) {
-                case "Списание": return КлассДокумента.Списание;
-                case "Перемещение": return КлассДокумента.Перемещение;
-                case "Инвентаризация": return КлассДокумента.Инвентаризация;
-                case "Декларация": return КлассДокумента.Декларация;
-                default: return КлассДокумента.Зачисление;
-            }
+            return DocumentClasses.Find(documentClass);
         }
 
         public static string GetDocumentClassName(КлассДокумента documentClass) {
@@ -85,17 +110,11 @@
         }
 
         /// <summary>
-        /// Only "Сторно" is recognised. Every other string, including "Обычный", takes the default
-        /// branch to ТипПроводки.Обычный.
+        /// Only "Сторно" gives ТипПроводки.Сторно. Every other string, whether "Обычный" or
+        /// unknown text, gives ТипПроводки.Обычный.
         /// </summary>
         public static ТипПроводки GetTransactionTypeByName(string transactionType) {
-            if (string.IsNullOrWhiteSpace(transactionType))
-                return ТипПроводки.Обычный;
-
-            switch (transactionType.Trim()) {
-                case "Сторно": return ТипПроводки.Сторно;
-                default: return ТипПроводки.Обычный;
-            }
+            return TransactionTypes.Find(transactionType);
         }
 
         public static string GetTransactionTypeName(ТипПроводки transactionType) {
@@ -110,16 +129,7 @@
         /// yields СтатусДокумента.NEW.
         /// </summary>
         public static СтатусДокумента GetDocumentStatusByName(string documentStatus) {
-            if (string.IsNullOrWhiteSpace(documentStatus))
-                return СтатусДокумента.NEW;
-
-            switch (documentStatus.Trim()) {
-                case "DRAFT": return СтатусДокумента.DRAFT;
-                case "FILLED": return СтатусДокумента.FILLED;
-                case "VERIFIED": return СтатусДокумента.VERIFIED;
-                case "CLOSED": return СтатусДокумента.CLOSED;
-                default: return СтатусДокумента.NEW;
-            }
+            return DocumentStatuses.Find(documentStatus);
         }
 
         public static string GetDocumentStatusName(СтатусДокумента documentStatus) {
@@ -137,13 +147,7 @@
         /// Item11, while "+1", "1" and any other text give Item1.
         /// </summary>
         public static ТипОперации GetOperationTypeByName(string operationType) {
-            if (string.IsNullOrWhiteSpace(operationType))
-                return ТипОперации.Item1;
-
-            switch (operationType.Trim()) {
-                case "-1": return ТипОперации.Item11;
-                default: return ТипОперации.Item1;
-            }
+            return OperationTypes.Find(operationType);
         }
 
         /// <summary>
@@ -162,18 +166,7 @@
         /// СтатусОУ.NEW for anything else.
         /// </summary>
         public static СтатусОУ GetObjectStatusByName(string objectStatus) {
-            if (string.IsNullOrWhiteSpace(objectStatus))
-                return СтатусОУ.NEW;
-
-            switch (objectStatus.Trim()) {
-                case "FOUND": return СтатусОУ.FOUND;
-                case "NOTFOUND": return СтатусОУ.NOTFOUND;
-                case "FOUNDOTHERPLACE": return СтатусОУ.FOUNDOTHERPLACE;
-                case "INTERNAL": return СтатусОУ.INTERNAL;
-                case "NOTREGISTERED": return СтатусОУ.NOTREGISTERED;
-                case "ERROR": return СтатусОУ.ERROR;
-                default: return СтатусОУ.NEW;
-            }
+            return ObjectStatuses.Find(objectStatus);
         }
 
         public static string GetObjectStatusName(СтатусОУ objectStatus) {
@@ -192,14 +185,7 @@
         /// ND is the fallback for null, blank and unknown text, so no text maps to an error.
         /// </summary>
         public static Направление GetDirectionByName(string direction) {
-            if (string.IsNullOrWhiteSpace(direction))
-                return Направление.ND;
-
-            switch (direction.Trim()) {
-                case "IN": return Направление.IN;
-                case "OUT": return Направление.OUT;
-                default: return Направление.ND;
-            }
+            return Directions.Find(direction);
         }
 
         public static string GetDirectionName(Направление direction) {
